The fade-in component can only show elements, and only when its object is activated: once started it fades sprites and text up to their authored colors, and the only way to hide them again or replay the fade is to deactivate and reactivate the game object, which hides them instantly. Scripts need to fade the same elements out smoothly and fade them back in on demand, without toggling the object. The fade-out should have its own duration. It should take over cleanly from a fade-in that is still running. Current behaviour on activation must not change.

Today the component gathers its own sprite and text mesh, and the children's when FadeInChildren is set, into spriteAnis and textAnis in Awake. It records each element's authored color as originalColor and sets every alpha to zero. On activation, OnEnable (when ReplayOnActivate is true) hides everything again and calls DoFade. DoFade starts one HOTween tween per element from its current color to originalColor, after StartDelay and over FadeDuration. OnDisable kills those tweens. Nothing public is exposed beyond the four tuning fields.

The gap is on the way out. Code that wants a panel or label to disappear gracefully has no option. Deactivating the game object removes it at once and kills any tween in progress, so there is no fade. Replaying the entrance likewise means deactivating and reactivating the object, which only works when ReplayOnActivate is true and also resets anything else on that object. The component already owns the list of elements and their target colors, so the missing half belongs here, not in a second script. A second script would not trip the duplicate check either, since it only skips children carrying their own VFX_FadeIn or VFX_Throb.

I will add two public methods, FadeIn and FadeOut, plus one public field, FadeOutDuration. FadeIn does exactly what OnEnable does today: it makes every tracked element invisible, then runs DoFade. OnEnable then calls FadeIn inside its ReplayOnActivate check instead of repeating the two loops. This keeps activation behaviour identical and gives scripts the same replay without toggling the object. The summary comment at the top only speaks of fading in, so it needs a line saying a fade-out can be requested.

FadeOut walks both lists and, per element, kills any existing tween and starts a new one toward transparent. The kill-then-replace pattern mirrors FadeInSprite and FadeInText. Because each element keeps a single myTween, a fade-in and a fade-out can never fight over the same color property. OnDisable also keeps killing whatever tween is current, so its comment stays true whichever direction was running.

The fade-out target is originalColor's red, green and blue with alpha 0.0. I considered reading the current color instead, the way SetInvisibleSprite and SetInvisibleText do. While a fade-in is mid-way, though, the color channels themselves may still be moving toward originalColor if they started elsewhere. Aiming at the authored RGB gives the same end state the next fade-in starts from, and HOTween begins from whatever the color is at that moment, so no jump occurs.

The fade-out uses its own duration, FadeOutDuration, defaulting to 1.0f like FadeDuration. Exits are often meant to be quicker than entrances, and one shared duration would force a compromise. I am deliberately not applying StartDelay to the fade-out. StartDelay exists to stagger an entrance. A caller asking for a fade-out wants it now, and a delay there would leave elements fully visible after the request.

Take a sprite authored at (1, 1, 1, 0.8) with FadeDuration 0.5, StartDelay 0.25 and the default FadeOutDuration. Today, after the fade-in completes the sprite sits at alpha 0.8, and the only way to hide it is SetActive(false), which removes it in one frame. With the new lines, calling FadeOut tweens it from (1, 1, 1, 0.8) to (1, 1, 1, 0) over 1.0 seconds starting immediately. Calling FadeIn afterwards sets it to alpha zero again, waits 0.25 seconds, and climbs back to 0.8 over 0.5 seconds. Those are the same numbers activation produces.

Now interrupt mid-entrance. Suppose FadeOut is called when the same sprite is at alpha 0.4 during its fade-in. FadeOutSprite kills the fade-in tween and starts a new one from 0.4 to 0 over the full FadeOutDuration. The element never snaps back up to 0.8 or down to 0 at the start. Calling FadeIn during a fade-out behaves the other way. It snaps the alpha to zero first, as OnEnable always has, then runs the delayed fade. That keeps FadeIn's meaning identical to the activation replay, which I prefer to inventing a second "continue from here" mode.

One real edge is timing relative to Awake. A component added to an inactive object does not get Awake until the object becomes active, so spriteAnis and textAnis are still null then. A script that holds a reference and calls FadeOut or FadeIn in that window would hit a null list. Both public methods therefore return early when either list is null. The elements have not been hidden yet in that case, and the first activation runs the normal path anyway. I am not special-casing a component that has been disabled after Awake. HOTween drives its tweens itself, so a fade requested then probably still plays, and the caller controls that.

An element that has been faded out and whose object is later deactivated and reactivated behaves as today. With ReplayOnActivate true, OnEnable calls FadeIn and it reappears with the usual entrance. With it false, the element stays at whatever alpha it was left at, which after a completed fade-out is zero. That is consistent with the flag's purpose. Start still calls DoFade directly, so the double start on first activation is unchanged.

Nothing existing is renamed. FadeDuration, StartDelay, ReplayOnActivate and FadeInChildren keep their defaults and meaning. DoFade, FadeInSprite and FadeInText are untouched. Callers that only add the component, or set FadeDuration to 0.5f and StartDelay to 0.25f, get exactly what they get now. The new field and methods are purely additive.

A test should pin several things down. After activation and a completed fade-in, FadeOut drives a sprite and a text mesh to alpha 0 with their authored RGB after FadeOutDuration, with no wait for StartDelay. Calling FadeOut during a fade-in ends at zero rather than at the authored alpha, proving the earlier tween was killed. FadeIn after a fade-out restores originalColor only after StartDelay has passed. Calling either method on a component whose object has never been active does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades a sprite and/or text mesh on this object, and optionally its children, from alpha 0 up to
-/// the color each had at Awake.
+/// the color each had at Awake. The same elements can be faded out, or faded in again, on demand
+/// without deactivating the object.
 /// </summary>
 public class VFX_FadeIn : MonoBehaviour {
 	private class spriteAni 
@@ -27,6 +28,7 @@
 	public float StartDelay;				//Second to wait before starting the fade in.
 	public bool ReplayOnActivate = true;	//To replay the fade in when the script is reactivated on its host game object.
 	public bool FadeInChildren = true;      //Used to set whether child sprites are faded in with the parent.
+	public float FadeOutDuration = 1.0f;	//Seconds it takes to fade the item out when FadeOut is called.
 
 	private void Awake() 
 	{
@@ -132,20 +134,8 @@
 	{
 		if (ReplayOnActivate)
 		{
-			//Set all sprites invisible
-			foreach(spriteAni ani in spriteAnis)
-			{
-				SetInvisibleSprite(ani);
-			}
-			
-			//Set all text invisible
-			foreach(textAni ani in textAnis)
-			{
-				SetInvisibleText(ani);
-			}
-			
-			//Start the animation chain
-			DoFade();
+			//Hide everything and start the animation chain
+			FadeIn();
 		}
 	}
 	
@@ -168,6 +158,57 @@
 			{
 				ani.myTween.Kill();
 			}
+		}
+	}
+	
+	//---------------------------
+	/// <summary>
+	/// Hides every tracked sprite and text mesh and fades them back in, honoring StartDelay.
+	/// </summary>
+	public void FadeIn()
+	{
+		if (spriteAnis == null || textAnis == null)
+		{
+			// Awake has not run yet (the object has never been active), so there is nothing to fade.
+			return;
+		}
+		
+		//Set all sprites invisible
+		foreach(spriteAni ani in spriteAnis)
+		{
+			SetInvisibleSprite(ani);
+		}
+		
+		//Set all text invisible
+		foreach(textAni ani in textAnis)
+		{
+			SetInvisibleText(ani);
+		}
+		
+		//Start the animation chain
+		DoFade();
+	}
+	
+	//---------------------------
+	/// <summary>
+	/// Fades every tracked sprite and text mesh from its current color to fully transparent over
+	/// FadeOutDuration. A fade in that is still running is stopped first. No delay is applied.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (spriteAnis == null || textAnis == null)
+		{
+			// Awake has not run yet (the object has never been active), so there is nothing to fade.
+			return;
+		}
+		
+		foreach(spriteAni ani in spriteAnis)
+		{
+			FadeOutSprite(ani);
+		}
+		foreach (textAni ani in textAnis)
+		{
+			FadeOutText(ani);
 		}
 	}
 	
@@ -232,6 +273,31 @@
 	}
 	
 	//---------------------------
+	private void FadeOutSprite(spriteAni ani)
+	{
+		if (ani.myTween != null)
+		{
+			ani.myTween.Kill();
+		}
+		// Keep the authored color channels so the next fade in starts from the same hue.
+		Color targetColor = new Color(ani.originalColor.r, ani.originalColor.g, ani.originalColor.b, 0.0f);
+		ani.myTween = HOTween.To(ani.mySprite, FadeOutDuration, 
+		                            new TweenParms().Prop("color", targetColor));
+	}
+	
+	//---------------------------
+	private void FadeOutText(textAni ani)
+	{
+		if (ani.myTween != null)
+		{
+			ani.myTween.Kill();
+		}
+		Color targetColor = new Color(ani.originalColor.r, ani.originalColor.g, ani.originalColor.b, 0.0f);
+		ani.myTween = HOTween.To(ani.myMesh, FadeOutDuration, 
+		                         new TweenParms().Prop("color", targetColor));
+	}
+	
+	//---------------------------
 	private void AlertNoChildren()
 	{
 		string myPath = GetObjectPath(string.Empty, gameObject);
